Two- and four-byte fields in a device frame can only be read as signed numbers. A reading that uses the top bit, such as 40000 in a two-byte field, comes back negative, and the caller has to repair it. Let a caller ask for the unsigned value when reading a field. Existing calls must keep returning the signed results they return today.

GetValueFromBuffer gives the caller no say in how the top bit of a field is treated. For SHORT it combines two bytes, low byte first, and casts the result to short, so the sign is extended when the value is widened to long. For INT it combines four bytes in int arithmetic, where bit 31 is the sign, and the widening carries that sign along too. The return type is long, which has ample room for the full unsigned range of either field, yet the upper half of that range can never come back as a positive number.

Two inputs show it. The bytes 0x40, 0x9C read as SHORT give -25536 today, although as an unsigned quantity they mean 40000. The bytes 0x00, 0x28, 0x6B, 0xEE read as INT give -294967296 rather than 4000000000. With the unsigned reading requested, the same bytes give 40000 and 4000000000. Without it, they still give the two negative numbers.

I can't simply switch the method to unsigned. The driver passes an offset, its read buffer and a data type, and some of the fields it reads may well be signed. So the three-argument form stays, with its signature intact, and passes false to a new form that takes an asUnsigned flag. I prefer a separate overload to an optional parameter because the existing signature then remains available to code that is already compiled against it. New DataType members for unsigned fields would be another route, but that enum comes from the shared namespaces and is probably used by other drivers, so extending it reaches much further than this need does.

Inside the method I keep the present signed expressions and mask the long afterwards: 0xFFFF for SHORT and 0xFFFFFFFF for INT. Masking clears exactly the bits that sign extension filled in. It also behaves the same in a checked build, whereas casting a negative long to uint would throw there. A value whose top bit is clear comes out identical with either setting. BOOL and BYTE come from a single byte, which is already unsigned, so the flag has nothing to do for them, and an unsupported type still returns 0. The comment in the SHORT case says that 0xFF, 0xFF reads as -1 and not 65535. That becomes only half true, so it has to describe both readings.

A test should pin 0xFF, 0xFF as SHORT to -1 through the old form and 65535 with the flag set, and four 0xFF bytes as INT to -1 and 4294967295. It should also check a small positive value such as 0x34, 0x12, which must be 4660 either way, and a BYTE of 0xFF, which must be 255 either way. The driver gains nothing until it passes the flag for a particular field, and how it would know which fields are unsigned still has to be settled there.

@@ -49,6 +49,13 @@
 
 		public static long GetValueFromBuffer(int offset, byte[] buffer,DataType dataType)
 		{
+			return GetValueFromBuffer(offset, buffer, dataType, false);
+		}
+
+		// With asUnsigned set, SHORT and INT fields are read as unsigned numbers, so a field that
+		// uses its top bit comes back positive. BOOL and BYTE are read the same way in both cases.
+		public static long GetValueFromBuffer(int offset, byte[] buffer,DataType dataType, bool asUnsigned)
+		{
 			long value = 0;
 			switch (dataType)
 			{
@@ -57,16 +64,25 @@
 					value = buffer[offset];
 					break;
 				case DataType.SHORT:
-					// The cast to short sign-extends, so bytes 0xFF,0xFF read as -1, not 65535.
+					// The cast to short sign-extends, so bytes 0xFF,0xFF read as -1. The mask
+					// drops the extended bits again, so with asUnsigned they read as 65535.
 					// INT is likewise built as a signed int, and any other type returns 0.
 					value = (short)(buffer[offset] |
 								   (buffer[offset+1] << 8));
+					if (asUnsigned)
+					{
+						value &= 0xFFFFL;
+					}
 					break;
 				case DataType.INT:
 					value = (((buffer[offset]) | 
 							(buffer[offset+1] << 8)) |
 							(buffer[offset+2] << 16)) |
 							(buffer[offset+3] << 24);
+					if (asUnsigned)
+					{
+						value &= 0xFFFFFFFFL;
+					}
 					break;
 			}
 			return value;
